When the default rig walks while its velocity has a vertical part, for example on slopes, over steps or while snapping down a ledge, the planted feet aim at wrong targets. The stride direction should follow horizontal travel only and always have unit length.

In Pose, the walk direction is set from Root.InverseTransformDirection(velocity / forwardSpeed). forwardSpeed is the horizontal speed only, built from velocity.x and velocity.z, but the full velocity is divided by it, y included. So any vertical speed goes into walkDirection and grows as horizontal speed falls. PlantFoot probably places each stride target at restAnkle + walkDirection * phase * gait and then casts its ground ray from there. A long or tilted walkDirection moves the foot target up or down, and the ray can start in the wrong place or miss.

Two examples with Root at identity. Walking down a slope with velocity (0, −2.3, 4) gives forwardSpeed 4 and a direction of (0, −0.575, 1), about 1.15 long. Stepping off a small ledge while slowing, with velocity (0.1, −1, 0), passes the 0.08 threshold and gives (1, −10, 0), roughly ten units long. If gait is still high from walking, the foot targets then go far below or far above the ground. With the new lines both cases give a unit horizontal direction: (0, 0, 1) and (1, 0, 0).

I build the direction from (velocity.x, 0, velocity.z), bring it into Root space, set its local y to zero, and normalise it. Dividing the flattened vector by forwardSpeed would also work while Root is upright. Normalising after the local flattening also stays correct if Root ever carries a tilt, and it states the intent directly. A sqrMagnitude guard keeps the previous direction in the degenerate case of a horizontal velocity that, in Root space, points almost straight along Root's up axis. This matches the existing rule that the last direction is kept while stopping.

The 0.08 threshold, the stride length range and the gaitClock advance stay exactly as they are. Only the direction vector changes. The comment about the division being kept safe no longer applies, so I rewrite it, and I add a short description to the walkDirection field. A test should drive Pose on the ground with a velocity that has a large y and a small horizontal part. It should check that walkDirection keeps unit length with zero local y, and that it matches the old result when velocity.y is zero.

@@ -51,6 +51,9 @@
     /// read zero.
     /// </summary>
     private float peckTime = 10f;
+    /// <summary>
+    /// Unit direction of ground travel in Root space, always with zero local y.
+    /// </summary>
     private Vector3 walkDirection;
     /// <summary>
     /// These blends persist between frames; each Pose call moves them part way toward new targets,
@@ -254,10 +257,13 @@
         launchCoil = airborne ? Pulse(takeoffTime, 0f, .13f, .33f) : 0f;
         touchdown = Mathf.MoveTowards(touchdown, 0f, dt * 2.2f);
         gait = Mathf.Lerp(gait, airborne ? 0 : Mathf.InverseLerp(.06f, 1.05f, forwardSpeed), response);
-        // The walk direction and stride update only above speed 0.08, which keeps the division
-        // safe and keeps the last direction while stopping.
+        // The walk direction and stride update only above speed 0.08, which keeps the last
+        // direction while stopping. The direction comes from horizontal velocity alone and is
+        // flattened in Root space, so vertical speed on slopes or steps never lengthens it.
         if (!airborne && forwardSpeed > .08f) {
-            walkDirection = Root.InverseTransformDirection(velocity / forwardSpeed);
+            Vector3 planarDirection = Root.InverseTransformDirection(new Vector3(velocity.x, 0f, velocity.z));
+            planarDirection.y = 0f;
+            if (planarDirection.sqrMagnitude > .000001f) walkDirection = planarDirection.normalized;
             // The stride grows from 1.52 to 1.89 between speeds 3 and 5.4; gaitClock advances one
             // full cycle per stride length travelled.
             strideLength = Mathf.Lerp(1.52f, 1.89f, Mathf.InverseLerp(3f, 5.4f, forwardSpeed));
